The bill summary report shows print details for each bill, but users cannot narrow the list by them, so finding bills that still need printing means scanning every row. Accept an optional printstates filter: 0 for all, 1 for unprinted, 2 for printed. Requests without it must return what they do now.

The report reads billstates and goodsstates from the filter object, and its closing query returns prn_count, prn_name and prn_date straight from the result table with no condition at all. So print information reaches the user only as columns to look at. Someone who wants the bills that nobody has printed yet gets every bill that passed the status and date filters and has to pick through them by eye.

The closing query is the right place for the condition. It already has prn_count as a plain column, whatever business type the row came from, so one WHERE clause covers all of them. The alternative is to put the condition into each insert, which would repeat the same rule for every type. The cost of my choice is that the result table still holds the unfiltered rows and only the returned data is narrowed. The business layer serialises the returned DataTable, so that suits it; whether anything later reads the table directly still has to be checked.

The key has to be optional, because filters sent today do not carry it. I test for it with ContainsKey and fall back to 0, which yields 1 = 1 and so leaves the rows alone. Any value other than 1 or 2 behaves the same way. A bill without a print record has a NULL prn_count, so a bare prn_count < 1 would silently lose exactly the bills the user is after; wrapping it in ISNULL(prn_count, 0) keeps them, and also counts a stored 0 as unprinted. For printed bills, prn_count > 0 excludes NULL by itself.

Take three bills with prn_count NULL, 0 and 2. Today all three come back whatever the filter says. With printstates 1 the first two come back, with 2 only the last, and with 0 or no key all three. Tests should pin down those four cases, the NULL one above all. They should also check that oid runs from 1 without gaps on a filtered result, since WHERE is applied before ROW_NUMBER is computed.

@@ -42,6 +42,17 @@
             businesslist = pdbo.GetObject("businesslist");
             billstates = pdbo.GetInt16("billstates");
             goodsstates = pdbo.GetInt16("goodsstates");
+            // printstates is optional: 1 returns only unprinted bills, 2 only printed ones, and a
+            // missing key or any other value returns all. Bills without a print record have a NULL
+            // prn_count and count as unprinted. The filter applies when the result table is read
+            // back, so the table itself keeps every row.
+            int printstates = pdbo.ContainsKey("printstates") ? pdbo.GetInt16("printstates") : 0;
+            string printwhere = @"
+    1 = 1";
+            if (printstates == 1) printwhere = @"
+    ISNULL(prn_count, 0) < 1";
+            else if (printstates == 2) printwhere = @"
+    prn_count > 0";
             // The table is dropped and recreated on each call, so a rerun with the same name
             // starts empty. id is an identity column, so each INSERT…SELECT below fills the other
             // 28 columns by position; GetFilter must emit them in exactly this order.
@@ -265,8 +276,10 @@
   , prn_date
 FROM
     {0}
+WHERE
+{1}
 ;
-", tablename));
+", tablename, printwhere));
             // The property names match @begdater and @enddater. Appending " 23:59:59.997" to the
             // end date makes BETWEEN take in the whole end day, because .997 is the last DATETIME
             // tick before midnight.
